The dispenser layout test prints one recipe whose two ingredients already stand in ascending order of code and name, and in descending order of amount. A layout that sorted its ingredient lines would still pass. The expected amounts come from the machine's own culture, need no rounding and stay below a thousand, so a wrong decimal sign, a cut-off digit or a grouping separator could go unnoticed. Both default layouts, label and recipe sheet, should be checked for keeping the recipe's own ingredient order and for printing amounts correctly under point and comma cultures. The existing checks must stay as strict.

The test today builds a recipe, prints it on one of the two default dispenser layouts, decodes the PDF bytes to text and searches that text, all in one method. The part that matters most to someone standing at a dispenser is the ingredient block: dispense code, name and amount, back to back, in the order the recipe gives. That is checked by two IndexOf calls and two comparisons at the end, red > 0 and white > red.

The order check is weaker than its comment suggests. The ingredients are R01 Red oxide with 62.5 and W02 Titanium white with 37.125. Ascending by code that is R01, W02; ascending by name it is Red oxide, Titanium white; descending by amount it is 62.5, 37.125. All three sorts give exactly the list order. If a layout had a sort on any of these fields, white > red would still hold, so the assertion only rules out sorts in the opposite direction.

The amount check has a similar blind spot. The expected text is 62.5.ToString("0.000", CultureInfo.CurrentCulture), and the same for 37.125. On a machine with a point culture only the point form is ever exercised, and on a comma machine only the comma form. Whether the report follows the current culture is therefore tested on one side only, and which side depends on who runs it.

The chosen values hide two more mistakes. Both have at most three decimals, so rounding never happens: 37.125 stays "37.125" whether the layout rounds or truncates. Both are also below a thousand, so a format with digit grouping prints the same characters as "0.000". For 1234.5 under en-US the two differ: "0.000" gives "1234.500", while a grouped format with three decimals gives "1,234.500".

To cover this I need to print other ingredient lists, and the present method has its list inline. The site, machine, can and custom property have no reason to vary. So I turn the arranging and exporting half into PrintToPdfText, which takes the label flag and the ingredients and returns the decoded text. The body mostly stays where it is; the inline list becomes a list built from the ingredients parameter.

Copying the whole arrangement into a second test would also work, but then the two copies of the can, machine and site data would have to be kept in step. Making the ingredients theory data does not suit either, since attribute arguments have to be constants and cannot hold Ingredient objects. A params helper is the smallest thing that lets each test state only what it cares about.

The Line local function moves out to a private static method, because both the existing test and the ingredient check need it. Its result does not change: Line("R01") still gives "(R01) Tj". The ingredient search becomes AssertIngredientLines, which takes code, name and amount as text and joins them with the same " T*\n" between the fields. I considered looking for the three strings separately, which would survive a different text layout, but that would loosen today's back-to-back requirement, so I keep the exact sequence.

The helper starts with previous at 0 and requires each position to be greater than previous. For the first line that is the same condition as red > 0, and for the second the same as white > red. A missing line gives -1 and fails in either place. One thing improves on the way: the current order assertion has no message, whereas the helper names the dispense code that is missing or out of order and includes the PDF text for every line.

For the new case I want an order that no simple sort produces. I take W02 Titanium white with 20.25, then B05 Lamp black with 0.1256, then R01 Red oxide with 1234.5. The codes run W, B, R, the names T, L, R, and the amounts middle, low, high. None of the three is ascending or descending. If a layout sorted by code, the text would hold B05, R01, W02; the helper would find W02 first in its expected list, then B05 at a smaller position, and fail on B05. With the present two ingredients the same fault passes.

The same three amounts do the formatting work. Under en-US I expect "20.250", "0.126" and "1234.500"; under de-DE "20,250", "0,126" and "1234,500". The value 0.1256 separates rounding from truncation, which would give "0.125", and 1234.5 exposes grouping. I pass the decimal sign as theory data and write the digits out, so the expected text is not computed by the same formatting call that the layout may use. The original case keeps its ToString expectation, since it should go on covering whatever culture the machine has.

Order and format could be two tests. I put them in one because they need the same kind of printout, and the message names the dispense code at fault, so a reader can tell soon enough from the text whether the line moved or its amount differs. With two cultures and two layouts that makes four cases, each with its own export.

The culture has to be set before the report is built and stay set until the export is done, because I do not know at which of those points the amount is turned into text. PrintToPdfText covers both, so setting CultureInfo.CurrentCulture around that call is enough. I restore the previous culture in a finally block, so a failed export or assertion does not leave a later test on the same thread running in German. GetCultureInfo gives the culture without the user's own regional overrides, which keeps the expected sign fixed on any machine.

Some comments stop being true and need mending. The note on IngredientOid speaks of the two ingredients, and there will be three in one recipe. The comment above the settings points to an assertion below, which ends up in another method. The one on using says the report is disposed when the test ends, but it will be when the printing method returns, after the export has filled the stream. The GetString call reads from the MemoryStream before that, so disposal does not affect the result.

What I am relying on is that both layouts really use an ungrouped three-decimal format; the existing "0.000" expectation says so, but its values cannot prove it. That still has to be confirmed by running the new cases. If the 1234.5 line fails, that is a question about the layout, not a reason to pick a smaller number. A third ingredient could also probably push the label onto a second page, but the search runs over the whole file, so a page break between ingredients does not matter as long as each ingredient's three fields stay together.

@@ -47,7 +47,7 @@
             public double? ColorantConcentration => null;
             public double? BinderConcentration => null;
             /// <summary>
-            /// A new id per instance, so the two ingredients never share one.
+            /// A new id per instance, so no two ingredients of a recipe share one.
             /// </summary>
             public Guid IngredientOid { get; } = Guid.NewGuid();
             public string DispenseCode { get; set; } = "";
@@ -114,12 +114,10 @@
         /// <summary>
         /// The dispenser prints a can's label and recipe sheet on the built-in default layout when no template is chosen
         /// (ReportCreator.CreateReport(recipe, printSettings)): AdvancedRecipeReportDesigner's default settings, then an
-        /// AdvancedRecipeReport over the recipe with the WinForms data source, as ReportCreator builds it.
-        /// </summary>
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DefaultDispenserLayoutPrintsTheDispensedRecipeWithItsIngredientLines(bool label)
+        /// AdvancedRecipeReport over the recipe with the WinForms data source, as ReportCreator builds it. Returns the
+        /// exported PDF as text, one character per byte, for the tests to search.
+        /// </summary>
+        private static string PrintToPdfText(bool label, params IIngredientData[] ingredients)
         {
             // The recipe as DispenserReport fills it in for a dispensed can: site, machine, can, custom properties and each
             // ingredient's dispense code and amount.
@@ -133,11 +131,7 @@
                         // checked.
                         Name = "Signal red 3020",
                         ID = "RAL-3020",
-                        IngredientData = new List<IIngredientData>
-                        {
-                            new Ingredient { Name = "Red oxide", DispenseCode = "R01", DispenseAmount = 62.5 },
-                            new Ingredient { Name = "Titanium white", DispenseCode = "W02", DispenseAmount = 37.125 },
-                        },
+                        IngredientData = new List<IIngredientData>(ingredients),
                     },
                 },
                 SiteData = new List<ISiteData> { new SiteReport { Name = "Shop 1", LabelName = "ACME Paints", LabelAddr1 = "Main Street 1" } },
@@ -146,13 +140,13 @@
                 CustomPropertyData = new List<ILabelValueData> { new KeyValuePairs.LabelValueItem("Customer", "Smith") },
             };
 
-            // The label is checked for the site's label name and the recipe sheet for the machine
-            // name (see the assertion below).
+            // The label shows the site's label name and the recipe sheet the machine name, which
+            // tells the two layouts apart in the PDF.
             var settings = label ? AdvancedRecipeReportDesigner.DefaultDispenserLabelSettings : AdvancedRecipeReportDesigner.DefaultDispenserRecipeSettings;
             // Without a stored design the report would have no default layout to print.
             Assert.NotNull(settings.ReportDesign);
 
-            // using disposes the report when the test ends, after the export.
+            // using disposes the report when this method returns, after the export.
             using var report = new AdvancedRecipeReport(new BindingList<IRecipeData> { recipe }, settings, WinFormsDataSourceProvider.Factory<IRecipeData>());
             var pdf = new MemoryStream();
             report.ExportToPdf(pdf);
@@ -160,27 +154,81 @@
             // Code page 1252 decodes each byte to one character, so the ASCII operators and
             // strings stay searchable; this only works while the PDF's text operators appear
             // uncompressed in its bytes.
-            var text = Encoding.GetEncoding(1252).GetString(pdf.ToArray());
-            // A PDF shows a literal string as "(text) Tj"; for example Line("R01") gives "(R01)
-            // Tj".
-            string Line(string s) => "(" + s + ") Tj";
+            return Encoding.GetEncoding(1252).GetString(pdf.ToArray());
+        }
+
+        /// <summary>
+        /// A PDF shows a literal string as "(text) Tj"; for example Line("R01") gives "(R01) Tj".
+        /// </summary>
+        private static string Line(string s) => "(" + s + ") Tj";
+
+        /// <summary>
+        /// Checks that the ingredient lines are printed in the given order. The layout writes each field on its own line
+        /// (Tj, then T* to move to the next line), so code, name and amount must come back to back.
+        /// </summary>
+        private static void AssertIngredientLines(string text, params (string Code, string Name, string Amount)[] expected)
+        {
+            // Greater than zero rather than not -1 for the first line: the file starts with its
+            // header, so a match can never be at index 0.
+            var previous = 0;
+            foreach (var (code, name, amount) in expected)
+            {
+                var position = text.IndexOf(Line(code) + " T*\n" + Line(name) + " T*\n" + Line(amount), StringComparison.Ordinal);
+                Assert.True(position > previous, code + " is missing or out of order in: " + text);
+                previous = position;
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DefaultDispenserLayoutPrintsTheDispensedRecipeWithItsIngredientLines(bool label)
+        {
+            var text = PrintToPdfText(label,
+                new Ingredient { Name = "Red oxide", DispenseCode = "R01", DispenseAmount = 62.5 },
+                new Ingredient { Name = "Titanium white", DispenseCode = "W02", DispenseAmount = 37.125 });
+
             Assert.Contains(Line("Signal red 3020"), text);
             Assert.Contains(Line("Smith"), text);
             Assert.Contains(Line("1 l can"), text);
             // Checks that the two settings really give different layouts.
             Assert.Contains(label ? Line("ACME Paints") : Line("Dispenser A"), text);
-            // Each ingredient line: dispense code, name, dispensed amount, in the recipe's order.
-            var red = text.IndexOf(Line("R01") + " T*\n" + Line("Red oxide") + " T*\n" + Line(62.5.ToString("0.000", CultureInfo.CurrentCulture)), StringComparison.Ordinal);
-            // The layout writes each field on its own line (Tj, then T* to move to the next line),
-            // so code, name and amount must come back to back; 37.125 formatted as "0.000" stays
-            // "37.125", while 62.5 above becomes "62.500" (with the current culture's decimal
-            // sign).
-            var white = text.IndexOf(Line("W02") + " T*\n" + Line("Titanium white") + " T*\n" + Line(37.125.ToString("0.000", CultureInfo.CurrentCulture)), StringComparison.Ordinal);
-            // Greater than zero rather than not -1: the file starts with its header, so a match
-            // can never be at index 0.
-            Assert.True(red > 0, text);
-            // The white ingredient must come after the red one, as in the recipe's list.
-            Assert.True(white > red);
+            // Formatted as "0.000", 62.5 becomes "62.500" and 37.125 stays "37.125" (with the
+            // current culture's decimal sign).
+            AssertIngredientLines(text,
+                ("R01", "Red oxide", 62.5.ToString("0.000", CultureInfo.CurrentCulture)),
+                ("W02", "Titanium white", 37.125.ToString("0.000", CultureInfo.CurrentCulture)));
+        }
+
+        /// <summary>
+        /// Neither the codes, the names nor the amounts are sorted here, so only the recipe's own order passes. The amounts
+        /// need padding, rounding and no digit grouping, under a culture with a decimal point and one with a comma.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "en-US", ".")]
+        [InlineData(false, "en-US", ".")]
+        [InlineData(true, "de-DE", ",")]
+        [InlineData(false, "de-DE", ",")]
+        public void IngredientLinesKeepTheRecipeOrderAndTheAmountFormat(bool label, string cultureName, string sign)
+        {
+            var previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                var text = PrintToPdfText(label,
+                    new Ingredient { Name = "Titanium white", DispenseCode = "W02", DispenseAmount = 20.25 },
+                    new Ingredient { Name = "Lamp black", DispenseCode = "B05", DispenseAmount = 0.1256 },
+                    new Ingredient { Name = "Red oxide", DispenseCode = "R01", DispenseAmount = 1234.5 });
+
+                AssertIngredientLines(text,
+                    ("W02", "Titanium white", "20" + sign + "250"),
+                    ("B05", "Lamp black", "0" + sign + "126"),
+                    ("R01", "Red oxide", "1234" + sign + "500"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+            }
         }
     }
 }
